Each method that loads complete HRCheckInOut records spells out its own conversion of the five columns, four times over, and each of the three write statements repeats the same field names and parameter values. Adding a column or correcting a conversion means finding every copy, and a missed one silently gives a record that differs by the method that loaded or saved it. We want the conversion from row to record decided in one place, and likewise the values a write sends. Results, statement texts, parameter order and public signatures must stay exactly as they are.

The class turns rows of the HRCheckInOut table into objects and writes those objects back. The weakness is in how often it states what a row looks like. Both GetListObject overloads and both GetObject overloads carry the same ten lines that test and convert Id, CCCode, CheckDateTime, MachineCode and IsDelete. Nothing ties the four copies together except that they happen to agree today.

The write side has the same shape. InsertOnSubmit, the Update that targets a single Id, and the Update that takes a condition each spell out the columns in their SQL and then pair the same parameter names with the same properties. The least obvious detail, that CheckDateTime goes through _dataContext.ConvertDateString before it is sent, is therefore repeated three times as well.

The cost shows when the table changes. A sixth column needs four identical additions on the read side and three on the write side, and the compiler helps with none of them. If GetObject by Id is missed, the property simply keeps its default value there while the list reads fill it. If that record is then passed to Update, the default overwrites the stored value. That kind of mistake is quiet, which is why I want the structure to rule it out.

For reading I want one method, MapRow, that takes a DataRow and returns a filled HRCheckInOut. Two small methods sit on top of it: MapRows builds the list from a table, and MapFirst returns the first record or null. The four public methods then keep only what really differs between them, namely the query and its parameters.

I keep the null tests and conversions in MapRow exactly as they are written now, including the direct cast for Id and the Convert calls for the rest. A shorter test such as DataRow.IsNull is tempting, but this work is about having one copy, and I would rather not mix in a question about equivalence. Once there is a single copy, tidying it later is a small matter.

Another route is a generic, reflection-based mapping from table to object. I decide against it for these four methods because its treatment of nulls and type differences may not match the explicit conversions, for instance where MachineCode arrives as a smaller integer type and Convert.ToInt32 widens it. Reads that let the caller choose the columns are a separate matter: MapRow asks for all five columns by name, so it suits full rows only.

Take a concrete row: CCCode 1042, CheckDateTime null, MachineCode 3, IsDelete false, with some Guid as Id. Under the present lines GetListObject creates a record, sets Id, CCCode to 1042, MachineCode to 3 and IsDelete to false, and skips CheckDateTime, which keeps its default. Under the new lines MapRow runs the same tests in the same order and yields the same record, and GetObject produces it through the very same code.

Row counts need a little care. GetObject today enters a loop over the rows and breaks after the first, so a condition matching three rows returns the first one. MapFirst reads table.Rows[0] when the count is above zero, which is the same row without a loop that never repeats. With zero rows GetObject still returns null, and GetListObject still returns an empty list and not null.

For writing, the shared part is the four value columns, since Id plays different roles. An insert sends Id as a value, the Update by Id uses it only in the WHERE clause, and the Update with a condition sets it. So AddValueParameters appends CCCode, CheckDateTime, MachineCode and IsDelete to a list, and each method adds Id itself where it belongs.

Where Id belongs is worth preserving. Today the insert and the conditional Update pass Id first, while the Update by Id passes it last. The parameters carry names, so the order probably has no effect on the database, but how the data context binds them would still have to be checked. Appending to a list lets each method keep its present order at almost no cost, so I have no need to rely on that assumption.

The SQL fragments go into private constants beside the field that holds the data context: InsertColumns, InsertValues and SetValues. SetValues serves both updates, which is where the text is really duplicated. The two insert fragments are used once each, but keeping them next to SetValues puts all column names for writing together, where a gap is easy to spot. I leave them as plain strings; composing SQL from an array of names would be harder to read and saves little for five columns.

With schema dbo, the Update by Id sends UPDATE dbo.[HRCheckInOut] SET CCCode=@CCCode, CheckDateTime=@CheckDateTime, MachineCode=@MachineCode, IsDelete=@IsDelete WHERE Id=@Id, both now and afterwards. The conditional form keeps Id=@Id at the head of the SET list and a single space before the condition, so a condition of WHERE CCCode=7 lands in the same position as before. The insert text likewise comes out character for character the same.

Nothing changes for callers. The data context builds this class with new MHRcheckinout(this), and the constructor stays as it is; all the new members are private. Exceptions still pass through the existing catch blocks: a row whose Id is not a Guid still fails on the cast, and a result lacking one of the five columns still fails on the lookup. Only the stack trace gains a frame.

A test should use a fake data context that records statement text and parameters and returns a prepared table. It should pin that all four reads give equal records for the row above, that no rows gives null or an empty list respectively, and that several rows give GetObject the first. For the writes it should compare the full text and the ordered parameter array of all three statements, and confirm that CheckDateTime is sent as ConvertDateString returns it. Those checks hold against the present code too, which makes them a fair guard for this rewrite.

@@ -15,6 +15,20 @@
         /// The _HRCheckInOut data context object.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Columns filled by an insert. A new column must also be added to InsertValues, SetValues, 
+        /// AddValueParameters and MapRow.
+        /// </summary>
+        private const string InsertColumns = "Id, CCCode, CheckDateTime, MachineCode, IsDelete";
+        /// <summary>
+        /// Parameter names of an insert, in the same order as InsertColumns.
+        /// </summary>
+        private const string InsertValues = "@Id, @CCCode, @CheckDateTime, @MachineCode, @IsDelete";
+        /// <summary>
+        /// Assignments shared by all updates. Id is left out because only some updates set it.
+        /// </summary>
+        private const string SetValues = "CCCode=@CCCode, CheckDateTime=@CheckDateTime, MachineCode=@MachineCode, IsDelete=@IsDelete";
+
         public MHRcheckinout(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -57,25 +71,7 @@
         {
             try
             {
-                System.Data.DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[HRCheckInOut]");
-                List<HRCheckInOut> list = new List<HRCheckInOut>();
-                HRCheckInOut _HRCheckInOut;
-                foreach (DataRow row in table.Rows)
-                {
-                    _HRCheckInOut = new HRCheckInOut();
-                    if (row["Id"] != null && row["Id"] != DBNull.Value)
-                        _HRCheckInOut.Id = (Guid)row["Id"];
-                    if (row["CCCode"] != null && row["CCCode"] != DBNull.Value)
-                        _HRCheckInOut.CCCode = Convert.ToInt32(row["CCCode"]);
-                    if (row["CheckDateTime"] != null && row["CheckDateTime"] != DBNull.Value)
-                        _HRCheckInOut.CheckDateTime = Convert.ToDateTime(row["CheckDateTime"]);
-                    if (row["MachineCode"] != null && row["MachineCode"] != DBNull.Value)
-                        _HRCheckInOut.MachineCode = Convert.ToInt32(row["MachineCode"]);
-                    if (row["IsDelete"] != null && row["IsDelete"] != DBNull.Value)
-                        _HRCheckInOut.IsDelete = Convert.ToBoolean(row["IsDelete"]);
-                    list.Add(_HRCheckInOut);
-                }
-                return list;
+                return MapRows(_dataContext.GetData("SELECT * FROM " + schema + ".[HRCheckInOut]"));
             }
             catch { throw; }
         }
@@ -91,25 +87,7 @@
         {
             try
             {
-                System.Data.DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRCheckInOut] A " + condition, parameters);
-                List<HRCheckInOut> list = new List<HRCheckInOut>();
-                HRCheckInOut _HRCheckInOut;
-                foreach (DataRow row in table.Rows)
-                {
-                    _HRCheckInOut = new HRCheckInOut();
-                    if (row["Id"] != null && row["Id"] != DBNull.Value)
-                        _HRCheckInOut.Id = (Guid)row["Id"];
-                    if (row["CCCode"] != null && row["CCCode"] != DBNull.Value)
-                        _HRCheckInOut.CCCode = Convert.ToInt32(row["CCCode"]);
-                    if (row["CheckDateTime"] != null && row["CheckDateTime"] != DBNull.Value)
-                        _HRCheckInOut.CheckDateTime = Convert.ToDateTime(row["CheckDateTime"]);
-                    if (row["MachineCode"] != null && row["MachineCode"] != DBNull.Value)
-                        _HRCheckInOut.MachineCode = Convert.ToInt32(row["MachineCode"]);
-                    if (row["IsDelete"] != null && row["IsDelete"] != DBNull.Value)
-                        _HRCheckInOut.IsDelete = Convert.ToBoolean(row["IsDelete"]);
-                    list.Add(_HRCheckInOut);
-                }
-                return list;
+                return MapRows(_dataContext.GetData("SELECT A.* FROM " + schema + ".[HRCheckInOut] A " + condition, parameters));
             }
             catch { throw; }
         }
@@ -153,27 +131,7 @@
         {
             try
             {
-                System.Data.DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[HRCheckInOut] where Id=@Id", "@Id", Id);
-                if (table.Rows.Count > 0)
-                {
-                    HRCheckInOut _HRCheckInOut = new HRCheckInOut();
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row["Id"] != null && row["Id"] != DBNull.Value)
-                            _HRCheckInOut.Id = (Guid)row["Id"];
-                        if (row["CCCode"] != null && row["CCCode"] != DBNull.Value)
-                            _HRCheckInOut.CCCode = Convert.ToInt32(row["CCCode"]);
-                        if (row["CheckDateTime"] != null && row["CheckDateTime"] != DBNull.Value)
-                            _HRCheckInOut.CheckDateTime = Convert.ToDateTime(row["CheckDateTime"]);
-                        if (row["MachineCode"] != null && row["MachineCode"] != DBNull.Value)
-                            _HRCheckInOut.MachineCode = Convert.ToInt32(row["MachineCode"]);
-                        if (row["IsDelete"] != null && row["IsDelete"] != DBNull.Value)
-                            _HRCheckInOut.IsDelete = Convert.ToBoolean(row["IsDelete"]);
-                        break;
-                    }
-                    return _HRCheckInOut;
-                }
-                return null;
+                return MapFirst(_dataContext.GetData("SELECT * FROM " + schema + ".[HRCheckInOut] where Id=@Id", "@Id", Id));
             }
             catch { throw; }
         }
@@ -189,27 +147,7 @@
         {
             try
             {
-                System.Data.DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRCheckInOut] A " + condition, parameters);
-                if (table.Rows.Count > 0)
-                {
-                    HRCheckInOut _HRCheckInOut = new HRCheckInOut();
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row["Id"] != null && row["Id"] != DBNull.Value)
-                            _HRCheckInOut.Id = (Guid)row["Id"];
-                        if (row["CCCode"] != null && row["CCCode"] != DBNull.Value)
-                            _HRCheckInOut.CCCode = Convert.ToInt32(row["CCCode"]);
-                        if (row["CheckDateTime"] != null && row["CheckDateTime"] != DBNull.Value)
-                            _HRCheckInOut.CheckDateTime = Convert.ToDateTime(row["CheckDateTime"]);
-                        if (row["MachineCode"] != null && row["MachineCode"] != DBNull.Value)
-                            _HRCheckInOut.MachineCode = Convert.ToInt32(row["MachineCode"]);
-                        if (row["IsDelete"] != null && row["IsDelete"] != DBNull.Value)
-                            _HRCheckInOut.IsDelete = Convert.ToBoolean(row["IsDelete"]);
-                        break;
-                    }
-                    return _HRCheckInOut;
-                }
-                return null;
+                return MapFirst(_dataContext.GetData("SELECT A.* FROM " + schema + ".[HRCheckInOut] A " + condition, parameters));
             }
             catch { throw; }
         }
@@ -236,6 +174,53 @@
             catch { throw; }
         }
         /// <summary>
+        /// Convert a full table row to an instance. Null columns leave the property at its default value.
+        /// </summary>
+        /// <param name="row">Row that holds all columns of the database table.</param>
+        /// <returns>Result is in "HRCheckInOut" form.</returns>
+        private static HRCheckInOut MapRow(DataRow row)
+        {
+            HRCheckInOut _HRCheckInOut = new HRCheckInOut();
+            if (row["Id"] != null && row["Id"] != DBNull.Value)
+                _HRCheckInOut.Id = (Guid)row["Id"];
+            if (row["CCCode"] != null && row["CCCode"] != DBNull.Value)
+                _HRCheckInOut.CCCode = Convert.ToInt32(row["CCCode"]);
+            if (row["CheckDateTime"] != null && row["CheckDateTime"] != DBNull.Value)
+                _HRCheckInOut.CheckDateTime = Convert.ToDateTime(row["CheckDateTime"]);
+            if (row["MachineCode"] != null && row["MachineCode"] != DBNull.Value)
+                _HRCheckInOut.MachineCode = Convert.ToInt32(row["MachineCode"]);
+            if (row["IsDelete"] != null && row["IsDelete"] != DBNull.Value)
+                _HRCheckInOut.IsDelete = Convert.ToBoolean(row["IsDelete"]);
+            return _HRCheckInOut;
+        }
+        /// <summary>
+        /// Convert all rows of a table, in the order of the table.
+        /// </summary>
+        /// <param name="table">Table that holds all columns of the database table.</param>
+        /// <returns>A list of "HRCheckInOut", empty when the table has no rows.</returns>
+        private static List<HRCheckInOut> MapRows(System.Data.DataTable table)
+        {
+            List<HRCheckInOut> list = new List<HRCheckInOut>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(MapRow(row));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Convert the first row of a table.
+        /// </summary>
+        /// <param name="table">Table that holds all columns of the database table.</param>
+        /// <returns>Result is in "HRCheckInOut" form, or null when the table has no rows.</returns>
+        private static HRCheckInOut MapFirst(System.Data.DataTable table)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return MapRow(table.Rows[0]);
+            }
+            return null;
+        }
+        /// <summary>
         /// Insert data.
         /// </summary>
         /// <param name="schema">Schema name of the database table.</param>
@@ -244,12 +229,12 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRCheckInOut](Id, CCCode, CheckDateTime, MachineCode, IsDelete) VALUES(@Id, @CCCode, @CheckDateTime, @MachineCode, @IsDelete)",
-									    "@Id", _HRCheckInOut.Id, 
-										"@CCCode", _HRCheckInOut.CCCode, 
-										"@CheckDateTime", _dataContext.ConvertDateString(_HRCheckInOut.CheckDateTime), 
-										"@MachineCode", _HRCheckInOut.MachineCode, 
-										"@IsDelete", _HRCheckInOut.IsDelete);
+                List<object> parameters = new List<object>();
+                parameters.Add("@Id");
+                parameters.Add(_HRCheckInOut.Id);
+                AddValueParameters(parameters, _HRCheckInOut);
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRCheckInOut](" + InsertColumns + ") VALUES(" + InsertValues + ")",
+                    parameters.ToArray());
                 return true;
             }
             catch { throw; }
@@ -267,6 +252,23 @@
             }
         }
         /// <summary>
+        /// Add the names and values of all columns except Id to a parameter list. Id is added by the 
+        /// caller, because its position depends on the statement.
+        /// </summary>
+        /// <param name="parameters">The parameter list to extend.</param>
+        /// <param name="_HRCheckInOut">The instance "HRCheckInOut" object that holds the values.</param>
+        private void AddValueParameters(List<object> parameters, HRCheckInOut _HRCheckInOut)
+        {
+            parameters.Add("@CCCode");
+            parameters.Add(_HRCheckInOut.CCCode);
+            parameters.Add("@CheckDateTime");
+            parameters.Add(_dataContext.ConvertDateString(_HRCheckInOut.CheckDateTime));
+            parameters.Add("@MachineCode");
+            parameters.Add(_HRCheckInOut.MachineCode);
+            parameters.Add("@IsDelete");
+            parameters.Add(_HRCheckInOut.IsDelete);
+        }
+        /// <summary>
         /// Update data.
         /// </summary>
         /// <param name="schema">Schema name of the database table.</param>
@@ -275,12 +277,12 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRCheckInOut] SET CCCode=@CCCode, CheckDateTime=@CheckDateTime, MachineCode=@MachineCode, IsDelete=@IsDelete WHERE Id=@Id",
-									   "@CCCode", _HRCheckInOut.CCCode, 
-										"@CheckDateTime", _dataContext.ConvertDateString(_HRCheckInOut.CheckDateTime), 
-										"@MachineCode", _HRCheckInOut.MachineCode, 
-										"@IsDelete", _HRCheckInOut.IsDelete, 
-										"@Id", _HRCheckInOut.Id);
+                List<object> parameters = new List<object>();
+                AddValueParameters(parameters, _HRCheckInOut);
+                parameters.Add("@Id");
+                parameters.Add(_HRCheckInOut.Id);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRCheckInOut] SET " + SetValues + " WHERE Id=@Id",
+                    parameters.ToArray());
             }
             catch { throw; }
         }
@@ -307,12 +309,12 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRCheckInOut] SET Id=@Id, CCCode=@CCCode, CheckDateTime=@CheckDateTime, MachineCode=@MachineCode, IsDelete=@IsDelete " + condition,
-									   "@Id", _HRCheckInOut.Id, 
-										"@CCCode", _HRCheckInOut.CCCode, 
-										"@CheckDateTime", _dataContext.ConvertDateString(_HRCheckInOut.CheckDateTime), 
-										"@MachineCode", _HRCheckInOut.MachineCode, 
-										"@IsDelete", _HRCheckInOut.IsDelete);
+                List<object> parameters = new List<object>();
+                parameters.Add("@Id");
+                parameters.Add(_HRCheckInOut.Id);
+                AddValueParameters(parameters, _HRCheckInOut);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRCheckInOut] SET Id=@Id, " + SetValues + " " + condition,
+                    parameters.ToArray());
             }
             catch { throw; }
         }
